When a tracking refresh fails or the device is offline, the courier panel throws away everything it was showing and leaves only the error text. One lost request is enough to take away the map button, the tracking link and the expected delivery time, although the last answer is still valid information. The customer should still see that last answer along with the error, and be told when it was received. The "Coleta" and "Entrega" minute estimates should not appear while the error stands, because they go stale. Nothing changes when refreshes succeed, or when no data has arrived yet.

The panel holds two pieces of state for its order: tracking, the last successful response, and error, the message of a refresh that went wrong. The render treats them as alternatives. It writes the error when there is one, otherwise the "Consultando..." text when tracking is null, and only in the final else does it reach the tracking data. As soon as error is set, the whole data section disappears, even though tracking still holds a perfectly good response.

Both failure paths lead there without touching tracking. The offline path sets error to "Sem conexão com o servidor." and returns, and its comment admits that the data is kept in memory but hidden. The unsuccessful result sets error to the service message, or to "Rastreio indisponível." when there is none. So the state is already right after a failure, and the fault lies purely in how the render picks its branch.

This matters because the panel refreshes itself every 30 seconds while mounted. On a phone with patchy coverage a single failed poll is ordinary, and the customer sees the panel collapse to one line and then fill up again at a later success. During that gap the links are gone as well, and those are what someone waiting for a delivery most wants to press.

The smallest cure is to take the data section out of the chain. The error and the "Consultando..." text stay as an if and an else if, so the loading text still appears only when there is neither an error nor data. The data section then gets its own condition, tracking != null. With no error this gives the same result as the present else, since exactly one of the two cases holds. With an error and no data, only the error is written, as it is now.

Simply showing everything again would introduce a different mistake, though. PickupEtaSeconds and DeliveryEtaSeconds are durations, handed straight to EtaText, and they count from the moment the response was made. If refreshes keep failing for ten minutes, a kept value of 300 would go on producing the same delivery line the whole time. I therefore put both lines under one error == null condition. ExpectedDelivery is a clock time, so it does not drift in that way and can stay visible next to the error.

I considered ageing the two estimates instead, subtracting the time since the last answer. That looks clever, but the number would eventually drop below zero and the panel would be stating something about the courier that nobody has told it, quite possibly after the order has already been handed over. Leaving the estimates out is honest and costs the customer nothing compared with today, because an error already hides them.

I also considered not setting error at all when older data exists, so that a failed poll passes silently. That would hide the very thing the customer needs in order to judge the position, and pressing Atualizar while offline would appear to do nothing. Keeping the message first and the data under it tells the truth about both.

Data kept under an error needs a date. The response may carry TrackedAt, which the panel prints as "Atualizado às", but that value is optional and probably describes the courier's position, not the time the answer arrived. So I record the local time whenever a successful result is stored, and print it as "Última resposta às" with hours, minutes and seconds, only while an error is present. It goes at the end of the section, where the new render sequence numbers 39 to 42 follow on from 38 and none of the existing ones has to move.

Take a response with DeliveryEtaSeconds of 300, an ExpectedDelivery of 14:30 local time and a tracking URL, received at 14:20:10. The next refresh comes back unsuccessful with no message. Under the present lines the data section is skipped and the customer reads only "Rastreio indisponível.". Under the new ones that message is followed by "Previsão de entrega: 14:30", the link button and "Última resposta às 14:20:10", while the line for the 300 seconds is left out. When a later refresh succeeds, error becomes null, the estimate comes back with its fresh value and the "Última resposta às" line goes away.

As a second example, suppose the device is offline before anything has loaded. There tracking is null and error is "Sem conexão com o servidor.". Present and new lines agree: the message alone, with no "Consultando..." and no time, because the received time is only printed inside the data section. That is also why it needs no reset of its own; whenever tracking is null, the recorded time is never read.

A change of order deserves care, because kept data must never belong to someone else's delivery. OnParametersSetAsync already sets both tracking and error to null when a different order arrives, so a failed first load for the new order shows just its error. Until now the error would have covered a leftover position anyway; from here on that reset is what protects the customer, so I say so in the comment there. IFoodOrderInfo opens this panel and passes only Order, and that parameter stays as it is, so nothing has to change on that side. The comments on the two fields, at the top and in the offline path describe the old hiding and have to be corrected too.

A component test should pin down four things: success followed by an unsuccessful result keeps the links and expected time, shows the message and the received time, and drops both estimate lines; success followed by going offline behaves the same way; a failure with no earlier data shows only the message; and success, then a different order whose load fails, shows nothing from the first order. A further success after a failure should bring the estimates back and remove the received time.

@@ -3,9 +3,9 @@
  * parameters and whenever the order id changes, polls every 30 seconds while mounted, and reloads
  * when the user presses Atualizar. All three paths go through RefreshAsync, which skips a request
  * already running for the same order, reports offline state without calling the service, and drops
- * results that arrive after the order changed. The render shows an error, a loading text or the
- * tracking data with ETA lines and link buttons. Disposing cancels the shared token that ends
- * polling.
+ * results that arrive after the order changed. The render shows a loading text or the tracking
+ * data with ETA lines and link buttons; after a failed refresh it shows the error above the last
+ * data received, without the relative ETAs. Disposing cancels the shared token that ends polling.
  */
 using RalriVan.Services.IFood.Interfaces;
 using RalriVan.Services.Offline;
@@ -39,13 +39,18 @@
     /// </summary>
     private readonly CancellationTokenSource stop = new();
     /// <summary>
-    /// Last successful response for the current order; null renders "Consultando..." until a load
-    /// succeeds.
+    /// Last successful response for the current order, kept when a later refresh fails. While
+    /// both it and error are null, the render shows "Consultando...".
     /// </summary>
     private IFoodTrackingResponse? tracking;
     /// <summary>
-    /// Takes priority over tracking in the render, so a failed refresh hides the previous position
-    /// until a later success clears it.
+    /// Local time at which tracking was received; rendered only next to an error, to date the
+    /// data that is still on screen.
+    /// </summary>
+    private DateTimeOffset receivedAt;
+    /// <summary>
+    /// Message of a failed refresh, or null. It is rendered above tracking and hides only the
+    /// relative ETAs, until a later success clears it.
     /// </summary>
     private string? error;
     /// <summary>
@@ -89,25 +94,33 @@
         {
             builder.AddMarkupContent(14, "<span class=\"tracking-muted\">Consultando...</span>");
         }
-        else
-        {
-            // An unavailable position only adds this notice; any ETAs and links the response
-            // carries are still shown below it.
+
+        // Separate from the chain above: after a failed refresh the last data received stays on
+        // screen below the error.
+        if (tracking != null)
+        {
+            // An unavailable position only adds this notice; whatever else the response carries
+            // is still shown below it.
             if (!tracking.Available)
                 builder.AddMarkupContent(15, "<span class=\"tracking-muted\">Posição ainda não disponível.</span>");
 
-            if (tracking.PickupEtaSeconds is int pickupEta)
-            {
-                builder.OpenElement(16, "span");
-                builder.AddContent(17, EtaText("Coleta", pickupEta));
-                builder.CloseElement();
-            }
-
-            if (tracking.DeliveryEtaSeconds is int deliveryEta)
-            {
-                builder.OpenElement(18, "span");
-                builder.AddContent(19, EtaText("Entrega", deliveryEta));
-                builder.CloseElement();
+            // These ETAs count from the moment of the response, so while refreshes fail they would
+            // keep promising the same minutes. ExpectedDelivery is a clock time and can stay.
+            if (error == null)
+            {
+                if (tracking.PickupEtaSeconds is int pickupEta)
+                {
+                    builder.OpenElement(16, "span");
+                    builder.AddContent(17, EtaText("Coleta", pickupEta));
+                    builder.CloseElement();
+                }
+
+                if (tracking.DeliveryEtaSeconds is int deliveryEta)
+                {
+                    builder.OpenElement(18, "span");
+                    builder.AddContent(19, EtaText("Entrega", deliveryEta));
+                    builder.CloseElement();
+                }
             }
 
             if (tracking.ExpectedDelivery is DateTimeOffset expected)
@@ -156,6 +169,16 @@
                 builder.AddContent(38, trackedAt.ToLocalTime().ToString("HH:mm:ss"));
                 builder.CloseElement();
             }
+
+            // TrackedAt is optional, so data kept under an error always gets its own time.
+            if (error != null)
+            {
+                builder.OpenElement(39, "span");
+                builder.AddAttribute(40, "class", "tracking-muted");
+                builder.AddMarkupContent(41, "Última resposta às ");
+                builder.AddContent(42, receivedAt.ToString("HH:mm:ss"));
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
@@ -168,7 +191,8 @@
         if (loadedFor == Order.Id) return;
 
         // Another order reuses this component instance, so never leave the
-        // previous one's position on screen.
+        // previous one's position on screen. Clearing the error alone is not
+        // enough: a failed load keeps showing whatever tracking holds.
         loadedFor = Order.Id;
         tracking = null;
         error = null;
@@ -208,8 +232,8 @@
         // and take over loadingFor.
         if (loadingFor == orderId) return;
 
-        // Offline sets only the message and re-renders; tracking is kept in memory, but the error
-        // hides it.
+        // Offline sets only the message and re-renders; the last tracking data stays on screen
+        // below it.
         if (!Connectivity.IsOnline)
         {
             error = "Sem conexão com o servidor.";
@@ -229,10 +253,12 @@
             if (result.Success)
             {
                 tracking = result.Data;
+                receivedAt = DateTimeOffset.Now;
                 error = null;
             }
             else
             {
+                // tracking and receivedAt keep the last good response for the render.
                 error = result.ErrorMessage ?? "Rastreio indisponível.";
             }
         }
